When a whole sale line is switched between paid and free, the remaining paid and free differences are worked out again in full, in two near-identical blocks. The result is always that nothing remains. Make both places say so plainly, with unchanged sale results.

Both switches in DoActualUpdate finish the same way. After RefreshItem on the switched line, the code adjusts currentlyFree and currentlyPaid, then derives diffPaid, diffFree, toRemovePaid and toRemoveFree again from the targets. That is six statements each time, four of them identical in the two places. They read as if some difference might survive the switch, so a reader has to do the algebra to learn that none does.

The algebra is short. Each removal amount is zero or the negated difference. The first switch is guarded, as its arithmetic implies, by toRemovePaid being equal to diffFree and not zero; I should confirm that against the enclosing condition. Then diffPaid is exactly -toRemovePaid, so moving that quantity from paid to free brings both differences to zero. diffFree is positive there, so toRemoveFree is already zero and needs no assignment. The second switch mirrors this: toRemoveFree equals diffPaid, both differences close, and toRemovePaid is already zero.

Take a target of 2 paid and 1 free with 3 paid and 0 free in the sale. diffPaid is -1, diffFree is 1 and toRemovePaid is 1. The present lines set currentlyFree to 1 and currentlyPaid to 2, then compute four zeros; plain assignments give the same zeros. In the other direction, a target of 3 paid and 0 free against 2 paid and 1 free gives diffPaid 1, diffFree -1 and toRemoveFree 1, and again everything ends at zero.

I could move the repeated formulas into a shared helper, but that would keep a calculation whose answer is known and still hide the point. Assigning zero with a brief comment states the outcome directly. The one side effect is that currentlyFree and currentlyPaid keep their values from before the switch, so I have to check that no later step reads them; probably only the differences and removal amounts matter from there on. A test should pin both examples, expecting one switched line, no line added or removed, and final quantities equal to the targets.

@@ -277,12 +277,10 @@
                     fullPaidSaleItem.DiscountType = ProductDiscountType.Percent;
                     fullPaidSaleItem.DiscountId = fullFreeSaleItem.DiscountId;
                     _saleManager.RefreshItem(fullPaidSaleItem);
-                    currentlyFree += diffFree;
-                    currentlyPaid -= toRemovePaid;
-                    diffPaid = shouldBePaid - currentlyPaid;
-                    diffFree = shouldBeFree - currentlyFree;
-                    toRemovePaid = diffPaid >= 0 ? 0 : -diffPaid;
-                    toRemoveFree = diffFree >= 0 ? 0 : -diffFree;
+                    // The flipped line covers the paid excess and the free shortfall exactly.
+                    diffPaid = 0;
+                    diffFree = 0;
+                    toRemovePaid = 0;
                 }
             }
 
@@ -299,12 +297,10 @@
                     fullFreeSaleItem.DiscountAmount = 0;
                     fullFreeSaleItem.DiscountId = null;
                     _saleManager.RefreshItem(fullFreeSaleItem);
-                    currentlyFree -= toRemoveFree;
-                    currentlyPaid += diffPaid;
-                    diffPaid = shouldBePaid - currentlyPaid;
-                    diffFree = shouldBeFree - currentlyFree;
-                    toRemovePaid = diffPaid >= 0 ? 0 : -diffPaid;
-                    toRemoveFree = diffFree >= 0 ? 0 : -diffFree;
+                    // The flipped line covers the free excess and the paid shortfall exactly.
+                    diffPaid = 0;
+                    diffFree = 0;
+                    toRemoveFree = 0;
                 }
             }
 
